The methods that send XML text to the database (creating and modifying parameters, creating and modifying profiles) pass the `datos` and `roles` strings along without looking at them. A caller that builds a broken document, such as an unclosed tag or a stray `&`, only finds out from a database error. That error comes back wrapped in an Entity Framework exception and does not say which argument or which procedure was at fault.

Malformed XML should be rejected before the procedure is called. The error should be an argument error that names the offending parameter and the procedure, and keeps the parser's own explanation.

Null arguments should keep meaning database NULL. Empty strings and well-formed fragments should still be accepted.

Four methods in this context carry XML as plain strings: `spParametros_Crear`, `spParametros_Modificar`, `spPerfiles_Crear` and `spPerfiles_Modificar`. Each turns `datos`, and for profiles also `roles`, into an `ObjectParameter` and hands it to `ExecuteFunction`. One note about the content is the comment in `spParametros_Crear`, which says the structure is checked by the procedure and not here.

That means a malformed document is sent to the server unchanged. The database probably raises an XML parsing error when it converts the text. Entity Framework then wraps that error in a command execution exception. By the time it reaches the caller, nothing in it says whether `datos` or `roles` was wrong, or which of the four procedures was called. In the profile methods there are two XML arguments in one call, so that ambiguity is real.

The most likely mistakes in a hand-built document are an unclosed element or an unescaped ampersand in a description. The database is the worst place to discover these, so I want the failure to surface at the boundary where the string enters.

I will add a private static helper that reads the string with an `XmlReader` to the end. On an `XmlException` it throws an `ArgumentException` that names the procedure and the method parameter. It uses the parameter name as `ParamName` and keeps the `XmlException` as the inner exception, so the parser's line and position are not lost. Each of the four methods calls it first, for every XML argument, before any parameter is built. A malformed document therefore never causes a database round trip.

Parsing with `XElement.Parse` would be the obvious choice, but it demands a single root element. I cannot be sure every caller sends one. The `roles` argument is described only as a list of permission ids, and a list of sibling elements without a wrapper is a plausible shape that the database's XML type accepts today. The reader is therefore configured with `ConformanceLevel.Fragment`. That accepts several top-level elements and also loose text, and rejects only text that is not well-formed. This is deliberately a well-formedness check, not a schema check. Whether `codigo` or `idTipoParametro` is present stays the procedure's job, and the updated comment in `spParametros_Crear` says exactly that rather than claiming nothing is checked here.

Null has to keep its current meaning. Today a null `datos` or `roles` becomes a typed NULL through the second branch of each ternary. The `spPerfiles_Modificar` comment stresses that a null `roles` is distinct from an XML string listing no permissions. The helper returns at once on null, so those branches are still reached exactly as before.

An empty string is the other edge. With fragment conformance, reading an empty or whitespace-only string simply ends without an exception, so an empty `datos` still reaches the procedure as an empty value, as it does now. I am not widening the check into an emptiness rule, because that would change what existing callers may send. The DTD default of the reader settings means a document with a DTD now fails here instead of at the server; that seems an acceptable consequence of parsing at all.

The check also never consults `usuario` or `iP`; those are plain text and stay untouched. Return values do not change for valid input. `spParametros_Crear` still yields its nullable decimal result, and the other three still return the reported row count. The only new visible behaviour is the `ArgumentException`, which I document with an `<exception>` tag on each of the four methods. The Administracion code builds the profile XML from an object's `ToString()`, which is probably always well-formed, so those calls should behave exactly as today. The new usings are `System.IO` for `StringReader` and `System.Xml` for the reader types.

For a concrete case, take `spPerfiles_Crear` with `datos` equal to `<Perfil><codigo>A</codigo>` and a valid `roles`. Today both parameters are built and the procedure is executed, and the failure comes from the server. With the change, the helper throws an `ArgumentException` whose `ParamName` is `datos`. Its message reads "El XML del parámetro 'datos' para spPerfiles_Crear no está bien formado: " followed by the parser's message, and `ExecuteFunction` is never called. Now take `roles` equal to `<Rol idPermiso="1"/><Rol idPermiso="2"/>`. That is two top-level elements, which fragment conformance accepts, so the call proceeds exactly as it does today.

Tests should pin several things down. A null `datos` or `roles` still reaches the procedure as NULL. An empty string passes. A multi-root fragment passes. An unclosed tag and a bare ampersand each produce an `ArgumentException` with the right `ParamName` and an inner `XmlException`. When `roles` is malformed in a profile call, the message names `roles` and not `datos`. A test should also confirm that no procedure executes when validation fails. That can be done by pointing the context at a connection that would throw if it were ever opened.

@@ -4,6 +4,8 @@
     using System.Data.Entity;
     using System.Data.Entity.Infrastructure;
     using System.Data.Entity.Core.Objects;
+    using System.IO;
+    using System.Xml;
 
     /// <summary>
     /// Contexto principal para la base de datos de Drabevo_FE.
@@ -380,10 +382,12 @@
         /// <param name="usuario">Usuario que realiza la operación.</param>
         /// <param name="iP">Dirección IP del usuario que realiza la operación.</param>
         /// <returns>Resultados del procedimiento almacenado.</returns>
+        /// <exception cref="ArgumentException">Si datos no es un XML bien formado.</exception>
         public virtual ObjectResult<Nullable<decimal>> spParametros_Crear(string datos, string usuario, string iP)
         {
-            // Datos carries the whole XML document as one string. Its structure is checked by the
-            // procedure, not here.
+            // Datos carries the whole XML document as one string. Only well-formedness is checked
+            // here; its structure is checked by the procedure.
+            ValidarXml(datos, "datos", "spParametros_Crear");
             var datosParam = datos != null ?
                 new ObjectParameter("Datos", datos) :
                 new ObjectParameter("Datos", typeof(string));
@@ -408,8 +412,11 @@
         /// <param name="usuario">Usuario que realiza la operación.</param>
         /// <param name="iP">Dirección IP del usuario que realiza la operación.</param>
         /// <returns>Resultados del procedimiento almacenado.</returns>
+        /// <exception cref="ArgumentException">Si datos no es un XML bien formado.</exception>
         public virtual int spParametros_Modificar(string datos, string usuario, string iP)
         {
+            ValidarXml(datos, "datos", "spParametros_Modificar");
+
             var datosParam = datos != null ?
                 new ObjectParameter("Datos", datos) :
                 new ObjectParameter("Datos", typeof(string));
@@ -457,10 +464,13 @@
         /// <param name="usuario">Usuario que realiza la operación.</param>
         /// <param name="iP">Dirección IP del usuario que realiza la operación.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">Si datos o roles no son XML bien formado.</exception>
         public virtual int spPerfiles_Crear(string datos, string roles, string usuario, string iP)
         {
             // Datos and Roles are two separate XML strings: the profile fields, and the list of
-            // permission ids.
+            // permission ids. Each is checked on its own so the error names the faulty one.
+            ValidarXml(datos, "datos", "spPerfiles_Crear");
+            ValidarXml(roles, "roles", "spPerfiles_Crear");
             var datosParam = datos != null ?
                 new ObjectParameter("Datos", datos) :
                 new ObjectParameter("Datos", typeof(string));
@@ -490,8 +500,12 @@
         /// <param name="usuario">Usuario que realiza la operación.</param>
         /// <param name="iP">Dirección IP del usuario que realiza la operación.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">Si datos o roles no son XML bien formado.</exception>
         public virtual int spPerfiles_Modificar(string datos, string roles, string usuario, string iP)
         {
+            ValidarXml(datos, "datos", "spPerfiles_Modificar");
+            ValidarXml(roles, "roles", "spPerfiles_Modificar");
+
             var datosParam = datos != null ?
                 new ObjectParameter("Datos", datos) :
                 new ObjectParameter("Datos", typeof(string));
@@ -643,5 +657,40 @@
             // Version is int and IdComprobante is long, matching the other XML queries.
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<spRetencionesXML_Consultar_Result>("spRetencionesXML_Consultar", versionParam, idComprobanteParam);
         }
+
+        /// <summary>
+        /// Comprueba que el texto XML que se enviará a un procedimiento almacenado esté bien formado.
+        /// </summary>
+        /// <param name="xml">Texto XML a comprobar. Un valor null no se comprueba.</param>
+        /// <param name="nombreParametro">Nombre del parámetro del método que trae el XML.</param>
+        /// <param name="procedimiento">Nombre del procedimiento almacenado que lo recibirá.</param>
+        private static void ValidarXml(string xml, string nombreParametro, string procedimiento)
+        {
+            // Null keeps its meaning of a database NULL and is not parsed. Fragments with several
+            // top-level elements and empty strings are accepted, as the procedure may take them.
+            if (xml == null)
+            {
+                return;
+            }
+
+            var settings = new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Fragment };
+
+            try
+            {
+                using (var reader = XmlReader.Create(new StringReader(xml), settings))
+                {
+                    while (reader.Read())
+                    {
+                    }
+                }
+            }
+            catch (XmlException ex)
+            {
+                throw new ArgumentException(
+                    string.Format("El XML del parámetro '{0}' para {1} no está bien formado: {2}", nombreParametro, procedimiento, ex.Message),
+                    nombreParametro,
+                    ex);
+            }
+        }
     }
 }
